When a plugin DLL is only partly usable, FindPlugin gives up on it too early. One type that cannot be loaded costs every plugin in that DLL, and one class that fails while being created costs every class after it. Working plugins vanish because of an unrelated neighbour.

Every plugin class that can be loaded and created should be returned, and only the failing ones left out. The user should still get one warning per DLL, covering everything that went wrong in it. For a class that could not be created, the warning should give its name and the actual reason.

FindPlugin wraps the whole job in one try block: loading the assembly, listing its types, checking each type and creating an instance. Any exception from any of these steps lands in the same catch, which builds a message, shows a box and lets the method return whatever is in the list by then. That suits a file that is not a usable assembly at all, because nothing can be salvaged. It is too coarse for the other two failures, which concern only a part of the DLL.

The first of those is GetTypes. If a single type refers to an assembly that is missing, GetTypes throws ReflectionTypeLoadException instead of returning an array. The loop then never starts, so the list is empty even when the plugin class itself is fine. The exception does carry the types that were loaded, in its Types property, but the catch reads only LoaderExceptions for the message. The information needed to continue is already there and is thrown away.

The second is CreateInstance inside the loop. If the constructor of one class throws, control leaves the loop for good. Take a DLL whose types come back as A, B and C, all matching the interface, where B's constructor throws InvalidOperationException with the message "no config". Today A is added, B throws, C is never looked at, and the result holds A alone. The order of types in the assembly decides which plugins survive, which is nothing a plugin author would expect to matter.

The warning in that case is weak as well. Creating an object through reflection wraps a constructor's exception in TargetInvocationException, and the catch shows that wrapper's own message, which only says that the invoked target threw. Neither B nor "no config" appears. Once several classes in one DLL can fail independently, a line without a class name is of little use, so the name and the underlying cause have to come with this change. Other exceptions, such as a failed cast to T or a missing parameterless constructor, are not wrapped and already carry a usable message, so I unwrap only the reflection wrapper, and only when it has an inner exception.

My approach is to gather failures as text in a list called errors and to keep each failure as local as it can be. A small helper, GetLoadableTypes, returns all types in the normal case; on ReflectionTypeLoadException it records each loader message and returns the types that did load. A try around the CreateInstance call records the class name with its cause and continues with the next type. The outer catch stays for everything else, chiefly a failing LoadFrom, and simply records its message. After the try, a single box is shown if anything was recorded.

With the same A, B, C example the result becomes A and C, in assembly order, and the box under the file name reads "B: no config", with B as its full name including any namespace. For the loading case, take a DLL with a plugin class P and a helper type H whose base class lives in a missing assembly. Today the result is empty; afterwards it holds P, provided P can be created, and the box still lists the loader message for H. I keep warning there because P may depend on the missing assembly at some later point, and silence would hide the reason.

I considered showing a box at the moment each failure happens, which would need no list. A DLL with five broken classes would then stop the user five times, where today one DLL gives at most one box. I also considered returning the failed entries with an empty Module. PluginManager calls plg.Module.Export and plg.Module.Import directly, so such an entry could turn a load warning into a null reference at export or import time. Leaving failed classes out, as happens now, is the safe choice.

One detail needs care: Types holds a null in the place of every type that could not be loaded. The loop reads type.IsClass straight away, so a null would throw there and end the search in the outer catch, which is exactly the behaviour I want to remove. The helper therefore drops the nulls before returning. When createInstance is false, no constructor runs, and only type loading can add to the list besides the outer catch.

For a DLL that cannot be loaded at all, the warning keeps its text: the file name, the same sentence, an empty line and the exception message. Loader messages still appear one per line in the same order; only the line break after the last one goes away, because the entries are now joined. The caption, button and icon are untouched. The signature stays too, so callers compile as before and can simply receive more plugins. Constructors that used to be skipped after a failure now run, which is intended. The summary at the top of the file says that plugins found before the failure are returned, so it has to be reworded.

A test should pin down three cases: a throwing class between two good ones yields both good ones in order; an assembly with one unloadable type still yields its plugin class; and a file that is not an assembly yields an empty array. The box makes this awkward to automate, so the wording, with the class name and inner message, probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Finds plugin classes in DLL files and wraps each one with its assembly path, class name and
  * subfolder. FindPlugins collects every .dll under a folder and its subfolders, sorts the paths,
  * and passes each one to FindPlugin. FindPlugin loads the assembly and keeps public, non-abstract
- * classes that implement the named interface, creating a T instance for each one if asked. If a
- * load fails, a warning box is shown and the plugins found before the failure are still returned.
+ * classes that implement the named interface, creating a T instance for each one if asked. Types
+ * that cannot be loaded and classes that cannot be created are left out, and the rest of the DLL
+ * is still searched. Everything that went wrong in one DLL is listed in a single warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
                 return new PluginInfo<T>[0];
             }
             List<PluginInfo<T>> list = new List<PluginInfo<T>>();
+            // Collects one line per failure, shown together once the whole DLL has been searched.
+            var errors = new List<string>();
             try {
                 var asm = Assembly.LoadFrom(dllPath);
                 var dirPath = Path.GetDirectoryName(dllPath);
@@ -36,32 +39,38 @@
                 // directly in "Plugins" gives "".
                 dirPath = dirPath.Replace(pluginFolder + "\\", "");
                 dirPath = dirPath.Replace(pluginFolder, "");
-                foreach (var type in asm.GetTypes()) {
+                foreach (var type in GetLoadableTypes(asm, errors)) {
                     // The interface is matched only by name, so whether the class is really a T is
                     // first checked by the cast in CreateInstance.
                     if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetInterface(interfaceName) != null) {
                         var info = new PluginInfo<T>(dllPath, type.FullName, dirPath);
                         if (createInstance) {
-                            // An exception here is caught below and reported like a load failure.
-                            info.CreateInstance();
+                            // A class that cannot be created is recorded and left out, so the
+                            // classes after it are still tried.
+                            try {
+                                info.CreateInstance();
+                            }
+                            catch (Exception ex) {
+                                // Reflection wraps an exception thrown by the constructor, and
+                                // only the inner one tells the reason.
+                                var isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                                var cause = isWrapped ? ex.InnerException : ex;
+                                errors.Add(type.FullName + ": " + cause.Message);
+                                continue;
+                            }
                         }
                         list.Add(info);
                     }
                 }
             }
             catch (Exception ex) {
+                // The DLL as a whole could not be loaded or searched any further.
+                errors.Add(ex.Message);
+            }
+            if (errors.Count > 0) {
                 var fileName = Path.GetFileName(dllPath);
                 var message = fileName + " 的载入失败了." + Environment.NewLine + Environment.NewLine;
-                // GetTypes throws this exception with one loader exception per type it could not
-                // load, so every message is listed.
-                if (ex is ReflectionTypeLoadException) {
-                    var exs = ex as ReflectionTypeLoadException;
-                    foreach (var e in exs.LoaderExceptions) {
-                        message += e.Message + Environment.NewLine;
-                    }
-                } else {
-                    message += ex.Message;
-                }
+                message += string.Join(Environment.NewLine, errors.ToArray());
                 MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return list.ToArray();
@@ -84,6 +93,26 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// アセンブリ内の読み込めた型だけを返す。
+        /// </summary>
+        /// <param name="errors">読み込めなかった型のエラーメッセージの追加先</param>
+        private static List<Type> GetLoadableTypes(Assembly asm, List<string> errors) {
+            try {
+                return new List<Type>(asm.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex) {
+                // Every loader exception is listed, since each can name a different cause.
+                foreach (var e in ex.LoaderExceptions) {
+                    errors.Add(e.Message);
+                }
+                // Types holds a null in the place of each type that could not be loaded.
+                var types = new List<Type>(ex.Types);
+                types.RemoveAll(t => t == null);
+                return types;
+            }
+        }
+
         public void CreateInstance() {
             // Loads the assembly again from the stored path and creates the class through its
             // parameterless constructor.
